The small edge-list processes in these tests can assign x on a step, but no step can depend on x. What a node offers is therefore fixed by the node and the event label alone, and data never decides which way a process goes. An edge should be able to state the value x must hold for it to be taken, with or without an assignment of its own. Edge lists written today must keep their meaning. New cases should show deadlock, reachability, trace refinement and LTL checks handling a node whose behaviour changes with x.

An Edge holds an event, a target node and an optional Update. MoveOneStep passes over an edge only when a particular event is asked for and the label differs. Everything else in the node's list becomes a successor. The environment is read only to be handed on or to be cloned and assigned, so x travels with the configuration without ever influencing which steps exist.

That is a real gap for tests of checkers. The interesting property of a configuration is that it is a node together with a valuation, and the same node with another x should count as another state. If the available edges never depend on x, two visits to node 0 with different values offer the same events, and a checker that confused them could still reach the right verdict on deadlock or on a temporal formula.

The notation offers no way round this. Given "0 a 1 ?0", the present code sees a fourth part and passes "?0" to int.Parse, which throws a FormatException. Given "0 a 1 1 ?0", it is worse: only parts[3] is looked at, so x is set to 1 and the fifth part is silently ignored. The author of such a string would get an unconditional edge and no hint of it.

I want the condition to live on the edge, next to Update, as an Expression called Guard. MoveOneStep then asks the library's own evaluator whether it holds, exactly as it already runs Update through EvaluatorDenotational. The alternative is to store an integer and compare it with the variable by hand, but that would bypass the evaluator and would have to be replaced as soon as a guard other than equality is wanted.

For the notation I settle on a number prefixed with a question mark, so "?1" reads as "is x equal to 1". A purely positional fifth field would force an edge that only tests x to carry a dummy assignment, and an assignment is not neutral: it changes the state. With the mark, "0 b 0 ?1" tests without writing, "0 a 1 1" writes without testing, and "0 a 1 1 ?0" does both.

Equality is enough for now. It is sufficient to make one node act as several states, and it keeps the strings free of operators and of spaces that the split on single blanks would break. Since Guard is an arbitrary Expression, a richer notation could be added in P later without touching MoveOneStep.

The order of evaluation matters. The guard has to be tested in the source state, before the edge's own assignment takes effect. For "0 a 1 1 ?0" with x = 0, the guard holds, the environment is cloned, and the successor sits at node 1 with x = 1. Were the update applied first, the guard would see 1 and the edge could never be taken. Testing it before the clone also means a closed edge costs no copy.

The guard only reads x, so evaluating it against the shared eStep.GlobalEnv is safe, whereas the update needs a clone because it assigns in place. When the guard fails, the edge is skipped like one with the wrong label. An edge without a guard has null there and never reaches the evaluator, so strings of three parts, or of four with a plain number, yield the same successors in the same order as today.

P now goes through every part after the target instead of just the fourth. The mark and the assignment may come in either order. One consequence is that anything past the fourth part is now interpreted: "0 a 1 1 2" used to set x to 1 and would now set it to 2, and a stray word there throws where it was ignored. I expect no existing edge list has a fifth part, and reading the whole string is better than dropping its tail.

The first case worth pinning is a deadlock that exists only because of data. Take "0 a 1 1 ?0" and "1 b 0". From node 0 with x = 0, a leads to node 1 with x = 1, and b returns to node 0 with x still 1. There the guard on a is closed and nothing else leaves. The expected trace is init a b. Without a guard, "0 a 1 1" and "1 b 0" simply cycle and are never stuck. I run it with ShortestPath both off and on, since there is only one path and both searches must report it.

Its counterpart adds "0 a 1 0 ?1", so that x flips on each round. Now node 0 always offers a, and the graph has two nodes visited with two values each. The verdict should be VALID with NoOfStates equal to 4. This number is the sharpest check here: a search identifying states by node would count 2. I take it that the state identity combines ProcessID and the valuation, which is probably how Configuration builds it, and the test makes that assumption explicit.

For reachability I use the same loop plus "0 c 2 2 ?1", with x == 2 as the goal. The edge c is closed at the start, so the witness must go round once and read init a b c; unguarded, c alone would reach the goal at once. With the guard changed to ?3, the condition never holds and the goal must be reported as INVALID. The pair shows both that a guard opens at the right moment and that it can stay closed.

Refinement deserves a guarded specification, because there the checker has to track sets of specification states. One node with "0 a 0 1 ?0" and "0 b 0 0 ?1" alternates a and b. An implementation that alternates must be accepted, and one that does a twice must be rejected with init a a. If the two values of x were merged, the specification would seem to allow a at any time and the second check would wrongly pass. Swapping the roles also checks a guarded implementation.

For LTL, "0 a 0 1 ?0" with "0 b 0 ?1" does a once and then b for ever on a single node. The formula []<> a must fail, and the loop must consist of b, so I check the event at LoopIndex and at the end of the trace. A search that closed the loop on the node alone could pull a into it and find no violation. When b resets x to 0, the events alternate and the formula holds. The descriptions of Edge, MoveOneStep and the edge strings also need to mention the guard, since a node without edges is no longer the only way to get stuck.

@@ -26,15 +26,17 @@
     public class CommonCoreTests
     {
         /// <summary>
-        /// One outgoing transition: its event label, its target node and an optional expression run
-        /// against the environment when the step is taken. P fills Update only when a fourth number
-        /// is given.
+        /// One outgoing transition: its event label, its target node, an optional expression run
+        /// against the environment when the step is taken, and an optional condition without which
+        /// the step is not offered. P fills Update only when a plain number follows the target,
+        /// and Guard only when a number marked with ? does.
         /// </summary>
         private sealed class Edge
         {
             public string Event;
             public int To;
             public Expression Update;
+            public Expression Guard;
         }
 
         /// <summary>
@@ -63,8 +65,9 @@
 
             /// <summary>
             /// A null evt asks for every successor; otherwise only edges with exactly that label
-            /// count. A node with no entry in the table yields an empty list, which is how the
-            /// tests build a stuck state, such as node 2 in "0 c 2".
+            /// count. Either way, an edge whose guard does not hold is left out. The list is empty
+            /// for a node with no entry in the table, such as node 2 in "0 c 2", and for a node
+            /// whose guards are all closed; the tests build stuck states in both ways.
             /// </summary>
             public override List<Configuration> MoveOneStep(Configuration eStep, string evt)
             {
@@ -77,6 +80,12 @@
                 foreach (Edge edge in edges)
                 {
                     if (evt != null && evt != edge.Event)
+                    {
+                        continue;
+                    }
+                    // The guard is tested in the source state, before the edge's own update, so an
+                    // edge may both require a value of x and replace it.
+                    if (edge.Guard != null && !((BoolConstant)EvaluatorDenotational.Evaluate(edge.Guard, eStep.GlobalEnv)).Value)
                     {
                         continue;
                     }
@@ -107,9 +116,11 @@
         /// </summary>
         private static ProcessBase P(string name, params string[] edges)
         {
-            // Each string is split on single spaces into from, event, to and an optional value for
-            // x. For example, "0 a 1 1" means node 0 goes by a to node 1 and sets x to 1. Edges
-            // from the same node accumulate in order, and the process always starts at node 0.
+            // Each string is split on single spaces into from, event, to, an optional value for x
+            // and an optional guard. For example, "0 a 1 1" means node 0 goes by a to node 1 and
+            // sets x to 1, "0 a 1 ?0" means the step is possible only while x is 0, and
+            // "0 a 1 1 ?0" combines the two. Edges from the same node accumulate in order, and the
+            // process always starts at node 0.
             var graph = new Dictionary<int, List<Edge>>();
             foreach (string edge in edges)
             {
@@ -119,8 +130,20 @@
                 {
                     graph[from] = new List<Edge>();
                 }
-                Expression update = parts.Length > 3 ? new Assignment("x", new IntConstant(int.Parse(parts[3]))) : null;
-                graph[from].Add(new Edge { Event = parts[1], To = int.Parse(parts[2]), Update = update });
+                Expression update = null;
+                Expression guard = null;
+                foreach (string part in parts.Skip(3))
+                {
+                    if (part.StartsWith("?"))
+                    {
+                        guard = new PrimitiveApplication("==", new Variable("x"), new IntConstant(int.Parse(part.Substring(1))));
+                    }
+                    else
+                    {
+                        update = new Assignment("x", new IntConstant(int.Parse(part)));
+                    }
+                }
+                graph[from].Add(new Edge { Event = parts[1], To = int.Parse(parts[2]), Update = update, Guard = guard });
             }
             return new GraphProcess(graph, name, 0);
         }
@@ -380,6 +403,67 @@
             reverseFails.RunVerification();
             Assert.Equal(VerificationResultType.INVALID, reverseFails.VerificationResult);
             Assert.Same(large, reverseFails.ProcessDef);
+        }
+
+        [Fact]
+        public void Guarded_Steps_Decide_Deadlock_And_Reachability()
+        {
+            // a is open only while x is 0 and sets it to 1, and b returns to node 0 without
+            // touching x. The second visit to node 0 is stuck, although the first was not.
+            foreach (bool shortest in new[] { false, true })
+            {
+                AssertionDeadLock stuck = new AssertionDeadLock { InitialStep = Init(P("P", "0 a 1 1 ?0", "1 b 0")), ShortestPath = shortest };
+                stuck.RunVerification();
+                Assert.Equal(VerificationResultType.INVALID, stuck.VerificationResult);
+                Assert.Equal("init a b", Trace(stuck));
+            }
+
+            // Here x flips on every round, so a is always possible. Both nodes are visited with
+            // both values of x, giving four states.
+            AssertionDeadLock flipping = new AssertionDeadLock { InitialStep = Init(P("P", "0 a 1 1 ?0", "0 a 1 0 ?1", "1 b 0")) };
+            flipping.RunVerification();
+            Assert.Equal(VerificationResultType.VALID, flipping.VerificationResult);
+            Assert.Equal(4, flipping.NoOfStates);
+
+            // c is closed at the start and opens only after one round through a and b
+            AssertionReachability reach = new AssertionReachability("goal")
+            {
+                InitialStep = Init(P("P", "0 a 1 1 ?0", "1 b 0", "0 c 2 2 ?1")),
+                ReachableStateCondition = new PrimitiveApplication("==", new Variable("x"), new IntConstant(2)),
+            };
+            reach.RunVerification();
+            Assert.Equal(VerificationResultType.VALID, reach.VerificationResult);
+            Assert.Equal("init a b c", Trace(reach));
+
+            // x is never 3, so c stays closed
+            reach.InitialStep = Init(P("P", "0 a 1 1 ?0", "1 b 0", "0 c 2 2 ?3"));
+            reach.RunVerification();
+            Assert.Equal(VerificationResultType.INVALID, reach.VerificationResult);
+        }
+
+        [Fact]
+        public void Guarded_Steps_Decide_Refinement_And_LTL()
+        {
+            // a single node that alternates a and b through x alone
+            ProcessBase guarded = P("G", "0 a 0 1 ?0", "0 b 0 0 ?1");
+            ProcessBase plain = P("N", "0 a 1", "1 b 0");
+            Assert.Equal(VerificationResultType.VALID, Refinement(new AssertionRefinement(), plain, guarded).VerificationResult);
+            Assert.Equal(VerificationResultType.VALID, Refinement(new AssertionRefinement(), guarded, plain).VerificationResult);
+            AssertionRefinement twice = Refinement(new AssertionRefinement(), P("I", "0 a 1", "1 a 2"), guarded);
+            Assert.Equal(VerificationResultType.INVALID, twice.VerificationResult);
+            Assert.Equal("init a a", Trace(twice));
+
+            BuchiAutomata negation = LTL2BA.FormulaToBA("!([]<> a)", "", new Antlr.Runtime.CommonToken(0, ""));
+            AssertionLTL holds = new AssertionLTL("[]<> a") { BA = negation, InitialStep = Init(guarded) };
+            holds.RunVerification();
+            Assert.Equal(VerificationResultType.VALID, holds.VerificationResult);
+
+            // b no longer resets x, so a happens once and the loop consists of b only
+            AssertionLTL fails = new AssertionLTL("[]<> a") { BA = negation, InitialStep = Init(P("P", "0 a 0 1 ?0", "0 b 0 ?1")) };
+            fails.RunVerification();
+            Assert.Equal(VerificationResultType.INVALID, fails.VerificationResult);
+            Assert.Equal("b", fails.CounterExampleTrace[fails.LoopIndex].Event);
+            Assert.Equal("b", fails.CounterExampleTrace.Last().Event);
         }
 
         [Fact]
